All five relationship queries on the database relationship provider always read on a fresh connection of their own. A caller in the middle of a transaction therefore cannot see relationships it has just written there, and may even wait on its own locks.

Let callers optionally run any of these queries on their own connection and transaction; supplying only the transaction should be enough. A connection the caller supplies must be left as it was found: open stays open, closed ends closed. Existing calls must keep compiling and behave as they do today.

Every relationship query here ends in the same private method, ExecuteQuery. That method asks the repository for a connection, builds a command on it, opens it, reads the rows and closes it again. Nothing in the five public signatures lets a caller influence which connection that is. They accept ids, a relationship type and the includedDeleted flag, and nothing else.

That is fine for a standalone lookup, but it is wrong for a caller that is partway through a unit of work. Rows written in an uncommitted transaction belong to that transaction's connection. A second connection either does not see them or, depending on the engine and isolation level, blocks until the first one finishes. Since the first one is waiting for this read to return, the wait can only end in a timeout.

Take a concrete case. A caller opens a connection, begins a transaction, inserts one relationship for primary object P and then calls GetRelationships(P). Under the present lines the read goes to a separate connection, so with read-committed snapshots the list has 0 entries although the caller has just stored one. With the caller's connection and transaction passed along, the command runs inside that transaction and the list has 1 entry.

The need is the same for all five queries: by primary object, by primary object and type, by type, by foreign object, and by foreign object and type. Opening up only one of them would leave a trap for whoever reaches for another inside a transaction, so I want all five to offer the same two extra arguments in the same order, after includedDeleted.

I considered simply appending optional parameters to the existing methods. The provider is probably used through its interface, and an implicit interface implementation has to match the parameter list exactly, so longer signatures would stop satisfying it. Overloads avoid that. The existing methods keep their signatures and forward a null connection, while the new ones take the connection as a required argument. Because it is required, a call that passes only an id and perhaps a flag can never become ambiguous between the two.

The cost of that choice is reach. The overloads live on the concrete class, so code holding only the interface cannot call them until the interface gains them too. DatabaseRepository constructs this provider and assigns it to its Relationships member; whether that member exposes the concrete type still has to be checked. Widening the interface would affect every other implementation, so I leave it as a separate decision.

Inside ExecuteQuery the first question becomes who owns the connection. If the caller gives one, or gives a transaction that has one, that connection is used and never disposed. Otherwise the repository supplies one inside a using block, as now. I split the actual reading into its own method, ReadRelationships, so both paths share a single row loop and the dispose rule sits in one obvious place. Duplicating the loop for the two cases would invite them to drift apart.

Falling back to the transaction's own connection is a small convenience that also removes a mistake. A transaction is bound to one connection, so attaching it to a command on a fresh one can only go wrong. With the fallback, passing null for the connection and a live transaction does the sensible thing. A transaction that has already been committed or rolled back usually reports no connection, so that call ends up on a fresh one with the stale transaction attached, and the outcome is then up to the provider. I treat that as a caller error and add no special handling.

The state of the connection matters as well. The present code calls Open unconditionally, which throws on a connection that is already open, and a caller in a transaction necessarily has an open one. So the read opens the connection only when its state is Closed and remembers that it did so. If a caller hands in a closed connection, it is opened for the read and closed afterwards. If it arrives open, it is still open when the method returns, and the transaction on it survives.

Closing has to happen on failure too. Today an exception from the reader skips the explicit Close, and the using block's Dispose covers for it. On a caller's connection there is no Dispose to rely on, so a failed query would leave a connection open that the caller handed over closed. A try with a finally around the read settles that. For the repository's own connection it merely means Close runs before Dispose, which is harmless.

The command also gets its Transaction set, after its Connection. For existing calls the value is null, which is what a new command carries anyway, so nothing changes for them. Some providers refuse a command without a transaction while one is pending on the connection, which is why the new parameters are documented as a pair: the connection alone suffices when no transaction is active, but inside one the transaction should be passed as well.

For the state check I write System.Data.ConnectionState in full rather than importing the namespace. Newer frameworks ship reader extension methods there that take a column name, and the project probably has similar helpers of its own. An import could make such calls ambiguous on some targets, and one enum value is not worth that risk.

Three comments need to follow the behaviour. The constructor says every query later uses the repository's connection, which is no longer true once a caller can bring one. The remark that the explicit Close is redundant also stops being right, because on a caller's connection it is the only thing that restores the closed state. The note about the local functions credits ExecuteQuery with the command's lifetime, and that moves to the shared read.

A test should insert a relationship in an uncommitted transaction and check that each of the five queries finds it when given that connection and transaction, and again when given only the transaction. It should assert that the connection is still open and the transaction can still be rolled back afterwards. A second test should pass a closed connection and find it closed again, both after a successful read and after one that throws. The short calls deserve a check that includedDeleted still defaults to false and still filters deleted rows, since they now go through the longer overloads.

@@ -33,7 +33,7 @@
         public DatabaseRepositoryObjectRelationshipProvider(DatabaseRepository repository)
         {
             // Fails fast on a null repository, because the next line reads its command parameters
-            // and every query later uses its connection.
+            // and a query uses its connection unless the caller passes one.
             Contract.RequiresNotNull(repository, nameof(repository));
 
             this.repository = repository;
@@ -110,11 +110,26 @@
         /// </returns>
         public IEnumerable<IRepositoryRelationship> GetRelationships(Guid primaryRepositoryObjectId, bool includedDeleted = false)
         {
+            return this.GetRelationships(primaryRepositoryObjectId, includedDeleted, null);
+        }
+
+        /// <summary>
+        /// Gets the relationships, reading on the caller's connection and transaction.
+        /// </summary>
+        /// <param name="primaryRepositoryObjectId">The primary repository object id.</param>
+        /// <param name="includedDeleted">The included deleted.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="transaction">The transaction; required when one is active on the connection.</param>
+        /// <returns>
+        /// An <see cref="IEnumerable{IRepositoryRelationship}" />.
+        /// </returns>
+        public IEnumerable<IRepositoryRelationship> GetRelationships(Guid primaryRepositoryObjectId, bool includedDeleted, DbConnection connection, DbTransaction transaction = null)
+        {
             // The script is chosen per database provider name, so each supported engine needs its
             // own copy of every script file named in this class.
             string sql = new ScriptProvider().RepositoryScript(this.repository.DatabaseProviderName, "Relationships.Select.SelectByPrimaryObjectId.sql");
 
-            // Parameters are added through a local function, so ExecuteQuery can own the command's
+            // Parameters are added through a local function, so the shared read can own the command's
             // lifetime while each query supplies only its own filters.
             void AddDbCommandParametersAction(DbCommand cmd)
             {
@@ -123,7 +138,7 @@
 
             // Deleted rows are filtered in memory after reading, not in the SQL, so
             // includedDeleted does not reduce how many rows the database returns.
-            return this.ExecuteQuery(sql, AddDbCommandParametersAction, includedDeleted);
+            return this.ExecuteQuery(sql, AddDbCommandParametersAction, includedDeleted, connection, transaction);
         }
 
         /// <summary>
@@ -136,6 +151,22 @@
         /// An <see cref="IEnumerable{IRepositoryRelationship}" />.
         /// </returns>
         public IEnumerable<IRepositoryRelationship> GetRelationships(Guid primaryRepositoryObjectId, RelationshipType relationshipType, bool includedDeleted = false)
+        {
+            return this.GetRelationships(primaryRepositoryObjectId, relationshipType, includedDeleted, null);
+        }
+
+        /// <summary>
+        /// Gets the relationships, reading on the caller's connection and transaction.
+        /// </summary>
+        /// <param name="primaryRepositoryObjectId">The primary repository object id.</param>
+        /// <param name="relationshipType">The relationship type.</param>
+        /// <param name="includedDeleted">The included deleted.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="transaction">The transaction; required when one is active on the connection.</param>
+        /// <returns>
+        /// An <see cref="IEnumerable{IRepositoryRelationship}" />.
+        /// </returns>
+        public IEnumerable<IRepositoryRelationship> GetRelationships(Guid primaryRepositoryObjectId, RelationshipType relationshipType, bool includedDeleted, DbConnection connection, DbTransaction transaction = null)
         {
             string sql = new ScriptProvider().RepositoryScript(this.repository.DatabaseProviderName, "Relationships.Select.SelectByPrimaryObjectIdAndRelationshipType.sql");
 
@@ -145,7 +176,7 @@
                 this.relationshipCommandParameters.AddRelationshipTypeParameter(cmd, relationshipType);
             }
 
-            return this.ExecuteQuery(sql, AddDbCommandParametersAction, includedDeleted);
+            return this.ExecuteQuery(sql, AddDbCommandParametersAction, includedDeleted, connection, transaction);
         }
 
         /// <summary>
@@ -158,6 +189,21 @@
         /// </returns>
         public IEnumerable<IRepositoryRelationship> GetRelationships(RelationshipType relationshipType, bool includedDeleted = false)
         {
+            return this.GetRelationships(relationshipType, includedDeleted, null);
+        }
+
+        /// <summary>
+        /// Gets the relationships, reading on the caller's connection and transaction.
+        /// </summary>
+        /// <param name="relationshipType">The relationship type.</param>
+        /// <param name="includedDeleted">The included deleted.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="transaction">The transaction; required when one is active on the connection.</param>
+        /// <returns>
+        /// An <see cref="IEnumerable{IRepositoryRelationship}" />.
+        /// </returns>
+        public IEnumerable<IRepositoryRelationship> GetRelationships(RelationshipType relationshipType, bool includedDeleted, DbConnection connection, DbTransaction transaction = null)
+        {
             string sql = new ScriptProvider().RepositoryScript(this.repository.DatabaseProviderName, "Relationships.Select.SelectByRelationshipType.sql");
 
             void AddDbCommandParametersAction(DbCommand cmd)
@@ -165,7 +211,7 @@
                 this.relationshipCommandParameters.AddRelationshipTypeParameter(cmd, relationshipType);
             }
 
-            return this.ExecuteQuery(sql, AddDbCommandParametersAction, includedDeleted);
+            return this.ExecuteQuery(sql, AddDbCommandParametersAction, includedDeleted, connection, transaction);
         }
 
         /// <summary>
@@ -178,6 +224,21 @@
         /// </returns>
         public IEnumerable<IRepositoryRelationship> GetRelationshipsForForeignObject(Guid foreignRepositoryObjectId, bool includedDeleted = false)
         {
+            return this.GetRelationshipsForForeignObject(foreignRepositoryObjectId, includedDeleted, null);
+        }
+
+        /// <summary>
+        /// Gets the relationships for a foreign object, reading on the caller's connection and transaction.
+        /// </summary>
+        /// <param name="foreignRepositoryObjectId">The foreign repository object id.</param>
+        /// <param name="includedDeleted">The included deleted.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="transaction">The transaction; required when one is active on the connection.</param>
+        /// <returns>
+        /// An <see cref="IEnumerable{IRepositoryRelationship}" />.
+        /// </returns>
+        public IEnumerable<IRepositoryRelationship> GetRelationshipsForForeignObject(Guid foreignRepositoryObjectId, bool includedDeleted, DbConnection connection, DbTransaction transaction = null)
+        {
             string sql = new ScriptProvider().RepositoryScript(this.repository.DatabaseProviderName, "Relationships.Select.SelectByForeignObjectId.sql");
 
             void AddDbCommandParametersAction(DbCommand cmd)
@@ -185,7 +246,7 @@
                 this.relationshipCommandParameters.AddForeignRepositoryObjectIdParameter(cmd, foreignRepositoryObjectId);
             }
 
-            return this.ExecuteQuery(sql, AddDbCommandParametersAction, includedDeleted);
+            return this.ExecuteQuery(sql, AddDbCommandParametersAction, includedDeleted, connection, transaction);
         }
 
         /// <summary>
@@ -198,6 +259,22 @@
         /// An <see cref="IEnumerable{IRepositoryRelationship}" />.
         /// </returns>
         public IEnumerable<IRepositoryRelationship> GetRelationshipsForForeignObject(Guid foreignRepositoryObjectId, RelationshipType relationshipType, bool includedDeleted = false)
+        {
+            return this.GetRelationshipsForForeignObject(foreignRepositoryObjectId, relationshipType, includedDeleted, null);
+        }
+
+        /// <summary>
+        /// Gets the relationships for a foreign object, reading on the caller's connection and transaction.
+        /// </summary>
+        /// <param name="foreignRepositoryObjectId">The foreign repository object id.</param>
+        /// <param name="relationshipType">The relationship type.</param>
+        /// <param name="includedDeleted">The included deleted.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="transaction">The transaction; required when one is active on the connection.</param>
+        /// <returns>
+        /// An <see cref="IEnumerable{IRepositoryRelationship}" />.
+        /// </returns>
+        public IEnumerable<IRepositoryRelationship> GetRelationshipsForForeignObject(Guid foreignRepositoryObjectId, RelationshipType relationshipType, bool includedDeleted, DbConnection connection, DbTransaction transaction = null)
         {
             string sql = new ScriptProvider().RepositoryScript(this.repository.DatabaseProviderName, "Relationships.Select.SelectByForeignObjectIdAndRelationshipType.sql");
 
@@ -207,7 +284,7 @@
                 this.relationshipCommandParameters.AddRelationshipTypeParameter(cmd, relationshipType);
             }
 
-            return this.ExecuteQuery(sql, AddDbCommandParametersAction, includedDeleted);
+            return this.ExecuteQuery(sql, AddDbCommandParametersAction, includedDeleted, connection, transaction);
         }
 
         /// <summary>
@@ -216,27 +293,61 @@
         /// <param name="sql">The SQL query.</param>
         /// <param name="addDbCommandParametersAction">The add database command parameters action.</param>
         /// <param name="includeDeleted">The include deleted.</param>
+        /// <param name="connection">The caller's connection, or null.</param>
+        /// <param name="transaction">The caller's transaction, or null.</param>
         /// <returns>An <see cref="IEnumerable{IRepositoryRelationship}"/>.</returns>
-        private IEnumerable<IRepositoryRelationship> ExecuteQuery(string sql, Action<DbCommand> addDbCommandParametersAction, bool includeDeleted)
+        private IEnumerable<IRepositoryRelationship> ExecuteQuery(string sql, Action<DbCommand> addDbCommandParametersAction, bool includeDeleted, DbConnection connection, DbTransaction transaction)
+        {
+            // A transaction is bound to one connection, so it is enough to pass the transaction.
+            DbConnection callerConnection = connection ?? transaction?.Connection;
+
+            if (callerConnection != null)
+            {
+                // The caller owns this connection, so it is not disposed here.
+                return this.ReadRelationships(sql, addDbCommandParametersAction, includeDeleted, callerConnection, transaction);
+            }
+
+            using (var ownConnection = this.repository.GetConnection())
+            {
+                return this.ReadRelationships(sql, addDbCommandParametersAction, includeDeleted, ownConnection, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Reads the relationships on a specified connection.
+        /// </summary>
+        /// <param name="sql">The SQL query.</param>
+        /// <param name="addDbCommandParametersAction">The add database command parameters action.</param>
+        /// <param name="includeDeleted">The include deleted.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="transaction">The transaction, or null.</param>
+        /// <returns>An <see cref="IEnumerable{IRepositoryRelationship}"/>.</returns>
+        private IEnumerable<IRepositoryRelationship> ReadRelationships(string sql, Action<DbCommand> addDbCommandParametersAction, bool includeDeleted, DbConnection connection, DbTransaction transaction)
         {
             // The result is fully materialised before the connection closes, so callers can
             // enumerate it after this method returns.
             var relationships = new List<IRepositoryRelationship>();
 
-            using (var connection = this.repository.GetConnection())
-            {
-                using (var cmd = connection.CreateCommand())
+            using (var cmd = connection.CreateCommand())
+            {
+                // Parameters are added before the connection and text are set; this order
+                // works because DbCommand holds them independently until execution.
+                addDbCommandParametersAction.Invoke(cmd);
+                cmd.Connection = connection;
+                cmd.Transaction = transaction;
+                cmd.CommandText = sql;
+
+                // A closed connection opens only after the command is fully built, which keeps it
+                // open just for the read. A caller's connection may be open already.
+                bool openedHere = connection.State == System.Data.ConnectionState.Closed;
+
+                if (openedHere)
                 {
-                    // Parameters are added before the connection and text are set; this order
-                    // works because DbCommand holds them independently until execution.
-                    addDbCommandParametersAction.Invoke(cmd);
-                    cmd.Connection = connection;
-                    cmd.CommandText = sql;
-
-                    // The connection opens only after the command is fully built, which keeps it
-                    // open just for the read.
                     connection.Open();
-
+                }
+
+                try
+                {
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -249,10 +360,15 @@
                             }
                         }
                     }
-
-                    // The explicit Close is redundant with the using block's Dispose but harmless;
-                    // on an exception Dispose still releases the connection.
-                    connection.Close();
+                }
+                finally
+                {
+                    // The connection is left as it was found, also on an exception, because
+                    // nothing here disposes a caller's connection.
+                    if (openedHere)
+                    {
+                        connection.Close();
+                    }
                 }
             }
 
